Several live production metrics are checked for only some of the ways they can end. The finish recording checks prove that a cancelled event has no clip id, but not that a successful one carries it. A failed clip export, a failed WiFi settings change and a successful application start have no case of their own. A metric that lost its exception details or its clip id on those paths would go unnoticed. Please cover these endings, including that each metric still posts only its first outcome, and keep every existing check as strict as it is.

The metrics here are operations that can end in more than one way, and an event is only useful if its properties are right for the ending it reports. The present cases are uneven about this. Some endings have their properties read back in detail, while others appear only as a late call that must add nothing. I want the neglected endings to be the first outcome at least once, because that is the only position in which their properties reach the backend.

The finish recording metric shows the gap best. Its cancelled case asserts that the reason is userclosedscene and that clip_id is null. That null check has no counterpart. If the metric stopped writing clip_id altogether, the cancelled event would still have no clip id and the assertion would still pass. An absence check says something only when another case proves that the property is present when it should be.

So I add a case where Succeeded(clip) comes first, followed by a failure and a scene close. It expects the result success and a clip_id equal to clip.guid.ToString(). Take a metric that forgets the id: the present null check accepts it, whereas the new comparison sees a null string against the guid and fails. With a correct metric both cases hold, and together they tie the property to the outcome.

The export metric gets the reverse order of calls. The export case that ends with the totaltime_ms check is probably a success, since it reads clip ids and a total time. I add one where Failed with an IOException saying "disk full" comes first and Succeeded comes later, then the scene closes. The event must report failure, with exception_type IOException and exception_message "disk full". An export that fails and is then recorded as a success would be the most misleading result this telemetry could give.

For applying WiFi settings, the existing checks finish with a non-negative time_ms and a single event. I add a failure there as well, with a TimeoutException whose message is "no answer", and then an application exit and a Succeeded call. The exit matters because it is the event that cancels open operations elsewhere, so a failed metric that is not detached from it could post a cancellation too.

The open application metric is covered by a case whose name says that quitting cancels it. I add the opposite order, where Succeeded runs before the exit. I call SetAutoLoggedIn first so that auto_logged_in can be expected to be true, and I read no_teams from the event. If no_teams is missing, the cast to int throws on the null token, so the case fails rather than quietly passing with a zero.

Succeeded takes four counts, and I do not want the case to rest on my guess about which of them becomes no_teams. Passing 3 for all four settles that: no_teams must be 3 whichever argument feeds it. The price is that the case cannot detect two counts being swapped. That would need the property names of the other counts, which still have to be checked against the metric, so I leave it out and say in a comment why the numbers are equal.

Three cases now need the same trio of checks: the result is failure, the exception type is the expected name, and the message is the expected text. The failed recording case already spells these out for InvalidOperationException and "No device is recording". I put the trio in a small helper, AssertFailure, beside Properties, and use it in all three. The strings in the recording case stay the same, so that case is exactly as strict as before; it still checks separately that no_actors is absent and that there is one event.

The helper takes the expected type name and message as strings, not the exception object. Deriving them from the exception would be shorter, but the expectation would then be computed much as the metric itself probably computes it. Literal text such as "IOException" pins the short type name that appears in the event, and a switch to the full name including its namespace would fail at once.

I considered a single theory that runs every metric through every ending. The metrics do not suit it: one takes a clip on success, one takes four counts, and the export one needs a world, a context and options before it starts. The table would have to carry delegates, and a failing row would be harder to read than a named case. Separate facts match how the neighbouring cases are written, and their names state what is promised.

Each new case ends by asserting a single event after the late calls. That inherits a limit of the present style: a cancellation caused by closing the scene is posted asynchronously, which is why the cancelled recording case waits for it. An unwanted event that arrives late could therefore slip past the count. The existing cases that close a scene last accept the same limit, and adding a fixed delay would slow the run without giving a real guarantee, so I keep to the same approach.

What remains to confirm by running them is that the export and WiFi events use the same exception_type and exception_message names as the recording event. They probably share that code, since the operations take the same Failed call, but it is an assumption. If one of them differs, the new case shows it immediately, and that is a finding about the metric and not a reason to soften the check. Nothing outside these cases changes, and I call only factory methods and metric members already in use.

@@ -69,6 +69,14 @@
         /// </summary>
         private static JObject Properties(JObject trackedEvent) => (JObject)trackedEvent["event_properties"];
 
+        /// <summary>Checks that an event reports a failure with its exception's type name and message.</summary>
+        private static void AssertFailure(JObject properties, string exceptionType, string exceptionMessage)
+        {
+            Assert.Equal("failure", (string)properties["result"]);
+            Assert.Equal(exceptionType, (string)properties["exception_type"]);
+            Assert.Equal(exceptionMessage, (string)properties["exception_message"]);
+        }
+
         [Fact]
         public async Task B3_an_export_clip_metric_posts_one_success_with_its_times_and_counts()
         {
@@ -106,6 +114,25 @@
         }
 
         [Fact]
+        public async Task A_failed_export_clip_metric_posts_the_failure_and_no_success_afterwards()
+        {
+            using var backend = new TelemetryBackend();
+            var manager = NewSceneManager();
+            var (scene, clip) = await OpenSceneAndRecord(manager);
+            var metric = LiveProductionMetricFactory.InitiateNewExportClipMetric(scene.sceneId, scene.world, Guid.NewGuid(),
+                new ExportOptions { ClipGuidsToExport = new[] { clip.guid } });
+
+            // The failure comes first, so neither the later success nor the close adds an event.
+            metric.OnExportTaskInitiated();
+            await metric.Failed(new IOException("disk full"));
+            await metric.Succeeded();
+            manager.CloseActiveScene();
+
+            AssertFailure(Properties(backend.Single("exportclip_operation")), "IOException", "disk full");
+            Assert.Single(backend.Events);
+        }
+
+        [Fact]
         public async Task A_finish_recording_metric_cancelled_by_closing_the_scene_posts_no_success_afterwards()
         {
             using var backend = new TelemetryBackend();
@@ -128,6 +155,25 @@
         }
 
         [Fact]
+        public async Task A_finish_recording_metric_that_succeeded_posts_the_clip_id_and_nothing_more()
+        {
+            using var backend = new TelemetryBackend();
+            var manager = NewSceneManager();
+            var (scene, clip) = await OpenSceneAndRecord(manager);
+            var metric = LiveProductionMetricFactory.InitiateNewFinishRecordingMetric(scene.sceneId);
+
+            // Success is posted first; the later failure and the close add nothing.
+            await metric.Succeeded(clip);
+            await metric.Failed(new InvalidOperationException("No device is recording"));
+            manager.CloseActiveScene();
+
+            var properties = Properties(backend.Single("finishrecording_operation"));
+            Assert.Equal("success", (string)properties["result"]);
+            Assert.Equal(clip.guid.ToString(), (string)properties["clip_id"]);
+            Assert.Single(backend.Events);
+        }
+
+        [Fact]
         public async Task A_failed_recording_posts_the_failure_with_its_exception_and_without_clip_counts()
         {
             using var backend = new TelemetryBackend();
@@ -141,10 +187,26 @@
             manager.CloseActiveScene();
 
             var properties = Properties(backend.Single("finishrecording_operation"));
-            Assert.Equal("failure", (string)properties["result"]);
-            Assert.Equal("InvalidOperationException", (string)properties["exception_type"]);
-            Assert.Equal("No device is recording", (string)properties["exception_message"]);
+            AssertFailure(properties, "InvalidOperationException", "No device is recording");
             Assert.Null(properties["no_actors"]);
+            Assert.Single(backend.Events);
+        }
+
+        [Fact]
+        public async Task An_open_application_metric_that_succeeded_posts_its_team_count_and_nothing_more_on_exit()
+        {
+            using var backend = new TelemetryBackend();
+            var metric = LiveProductionMetricFactory.InitiateNewOpenApplicationMetric();
+            metric.SetAutoLoggedIn();
+
+            // All four counts are 3, so the check on no_teams does not depend on their order.
+            await metric.Succeeded(3, 3, 3, 3);
+            await StudioRuntimeUnity.RaiseApplicationExit();
+
+            var properties = Properties(backend.Single("applicationopen_operation"));
+            Assert.Equal("success", (string)properties["result"]);
+            Assert.True((bool)properties["auto_logged_in"]);
+            Assert.Equal(3, (int)properties["no_teams"]);
             Assert.Single(backend.Events);
         }
 
@@ -277,5 +339,20 @@
             Assert.True((double)properties["time_ms"] >= 0);
             Assert.Single(backend.Events);
         }
+
+        [Fact]
+        public async Task A_failed_wifi_settings_metric_posts_the_failure_and_nothing_more_when_the_application_quits()
+        {
+            using var backend = new TelemetryBackend();
+            var metric = LiveProductionMetricFactory.InitiateNewApplyWiFiSettingsMetric();
+
+            // The failure is posted first; the exit and the later success add nothing.
+            await metric.Failed(new TimeoutException("no answer"));
+            await StudioRuntimeUnity.RaiseApplicationExit();
+            await metric.Succeeded();
+
+            AssertFailure(Properties(backend.Single("applywifisettings_operation")), "TimeoutException", "no answer");
+            Assert.Single(backend.Events);
+        }
     }
 }
